The geometry cases for MathUtils mostly use inputs that are too simple to catch a wrong formula. Segments and shooters sit at the origin, the plane faces straight up, signed angles are right angles about up, and the curves are sampled only at the middle and the end, although the test promises the start as well. A helper that forgot its start point or mixed up two axes could still pass. Please extend the cases to displaced, sloped and off-centre inputs with expected values worked out by hand, and keep every existing check.

The test CurvesStartAndEndOnTheirEndPointsAndBendBetween makes a promise that its body only partly keeps. Each of the four curve helpers is sampled at 0.5 and at 1, and none is sampled at 0. The start is half of what the name says, so that is the first gap to close.

The second problem is where the samples sit. Three of the four curves use a start point of Vector3.zero, so a start term contributes nothing there whatever its weight. At 0.5 the quadratic Bézier also gives its first and last points the same weight, 0.25, which makes the midpoint a poor witness for swapped or wrong weights. A parameter of 0.25 has a different weight for the first and last points and still stays exact in binary floating point.

The same weakness runs through the segment cases. The point (-1, 1, 0) gives t = -0.5 and the unclamped (3, 1, 0) lands on (3, 0, 0) at t = 1.5, which together put the segment's start at x = 0. With a start at the origin, dot(p, b - a) and dot(p - a, b - a) are the same number. A version that left out the subtraction would produce exactly the values these lines expect.

I want one shared displacement rather than a new set of odd coordinates in every test. Shift is (4, -8, 16): every component is nonzero and different, so dropping it or crossing two axes changes the answer, and powers of two keep the additions exact. That matters because Near relies on the Vector3 comparison, whose tolerance is small, and I do not want to loosen it to make larger coordinates pass.

For the curves, the argument is that the point weights add up to one, so moving every point by Shift must move the result by Shift. The unshifted quadratic at 0.25 is 0.375·(1,2,0) + 0.0625·(2,0,0) = (0.5, 0.75, 0), and the case expects that plus Shift. The Hermite spline needs more care: its tangents are directions and not positions, so only the two points move and up4 stays as it is. Starts are checked on the shifted points too, because a check against zero would also be satisfied by a function that returned nothing useful.

A worked segment example shows the difference. Today (-1, 1, 0) against a direction of (2, 0, 0) gives -2/4 = -0.5 with or without the start being subtracted. In the new case the segment starts at Shift and runs along (4, 4, 0), and the point is Shift + (3, -1, 5). Done properly, that is 8/32 = 0.25 and the point Shift + (1, 1, 0). Without the subtraction the dot product is taken with (7, -9, 21), which gives -8/32 = -0.25, and both the t check and the point check fail.

The variants that ignore Y get a line that climbs while it moves along both X and Z, namely (4, 6, 4). Its XZ length squared is 32, so an offset of (3, 100, -1) gives t = 0.25 and a point 1.5 above the start. If Y were counted by mistake, t would be 608/68, far past the end. I also pin the clamped variant at both ends, but only through the point it returns. I do not assert the t it hands back outside the segment, because that is a separate question from where the point lands.

There is one small hole in the existing segment test as well. The projection of (1, 5, 0) writes to t, but the next line calls a different function and t is never looked at. By the same arithmetic it must be 0.5, so I assert that on the spot. It is the only one of the three projections there where t falls inside the segment.

The plane equation is checked with Vector3.up, which gives (0, 1, 0, -2). A reflection built from that only changes Y, so the entries of the matrix that mix two axes are all zero and an error in them cannot show. I use the unit normal (0.6, 0, 0.8) through (1, 2, 3). The point (4, 9, 7) lies 5 along the normal and 7 up inside the plane, so the distance is 5, the projection is (1, 9, 3) and the mirror image is (-2, 9, -1). Reflecting the projected point must leave it where it is. Since 0.6 and 0.8 are not exact as floats, the scalar checks compare to three decimals instead of exactly.

The 3D intercept has its shooter at Vector3.zero and everything at height zero, so neither the shooter's position nor Y plays any part. I place the shooter at Shift and the target at an offset of (0, 6, 8), moving away at (0, 1.5, 2). The distance is 10 and the closing speed is 5 - 2.5, so they meet after 4 seconds at an offset of (0, 12, 16). The 2D form gets a displaced shooter as well, including a target that cannot be caught. There the out value should be zero and not the shooter's own position, two things that only differ once the shooter leaves the origin.

Signed angles are checked only at -90 and 90 about up. An angle recovered from a sine alone would pass both and then report 45 for a turn of 135. I add 135 from forward to (1, 0, -1), the same turn about the opposite axis, which must be -135, and a quarter turn about right. These separate the size of the angle from its sign and show that the axis really is used.

Reading a rotation back from a matrix is tried with Euler(30, 45, 10), a modest turn whose matrix has a positive diagonal sum. Conversions of this kind often take another path when that sum is negative, so I turn by 150 degrees about each axis in a loop, one of them the negative way, where the sum is 1 + 2·cos 150°, about -0.73. A quaternion and its negation are the same rotation, so I compare with Quaternion.Angle and allow half a degree, which avoids failing on a harmless sign and on noise near a zero angle.

I considered moving the existing cases off the origin instead of adding new ones. The simple inputs are worth keeping: they are easy to read, and when one fails it points at the basic formula. The displaced segment cases are numerous enough to deserve their own test, while the others sit next to the cases they extend, and the curves reuse their points.

Every new expectation is derived from the geometry, not copied from what MathUtils returns, and the comments carry the arithmetic so that a reader can check it. If one of them fails, the helper should be looked at before the number is touched. The part I infer most is that the 3D intercept treats Y like the other axes; the existing comment there speaks of the same kind of solution, so that is probably right, and it still has to be confirmed by running the tests.

@@ -12,6 +12,12 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Moves a case off the origin. The components are all different and not zero, so a formula that
+    /// forgets its start point or mixes up two axes shows. Powers of two keep the sums exact.
+    /// </summary>
+    static readonly Vector3 Shift = new Vector3(4, -8, 16);
+
     [Fact]
     public void CurvesStartAndEndOnTheirEndPointsAndBendBetween()
     {
@@ -20,24 +26,44 @@
         Vector3 a = Vector3.zero, b = new Vector3(2, 0, 0);
         Near(new Vector3(1, 1, 0), MathUtils.BezierInterpolation(a, new Vector3(1, 2, 0), b, 0.5f));
         Near(b, MathUtils.BezierInterpolation(a, new Vector3(1, 2, 0), b, 1));
+        // Moving every point by Shift moves the curve by Shift. At 0.25 the weights are 0.5625,
+        // 0.375 and 0.0625, so X is 0.375·1 + 0.0625·2 = 0.5 and Y is 0.375·2 = 0.75.
+        Vector3 control = new Vector3(1, 2, 0) + Shift;
+        Near(Shift, MathUtils.BezierInterpolation(a + Shift, control, b + Shift, 0));
+        Near(Shift + new Vector3(0.5f, 0.75f, 0), MathUtils.BezierInterpolation(a + Shift, control, b + Shift, 0.25f));
 
         // CubicInterpolation reaches p2 at 1, and its value at 0.5, (1.5,1.125,0), is the
         // Catmull-Rom result for these four points.
         Vector3 p0 = Vector3.zero, p1 = new Vector3(1, 1, 0), p2 = new Vector3(2, 1, 0), p3 = new Vector3(3, 0, 0);
         Near(new Vector3(1.5f, 1.125f, 0), MathUtils.CubicInterpolation(p0, p1, p2, p3, 0.5f));
         Near(p2, MathUtils.CubicInterpolation(p0, p1, p2, p3, 1));
+        // It starts on p1, not p0. At 0.25 the weights of p1 and p2 are 0.8671875 and 0.2265625,
+        // and only those two have a height, so Y is their sum, 1.09375. X runs evenly from 1 to 2.
+        Near(p1 + Shift, MathUtils.CubicInterpolation(p0 + Shift, p1 + Shift, p2 + Shift, p3 + Shift, 0));
+        Near(Shift + new Vector3(1.25f, 1.09375f, 0),
+            MathUtils.CubicInterpolation(p0 + Shift, p1 + Shift, p2 + Shift, p3 + Shift, 0.25f));
 
         // The Hermite arguments are point, tangent, point, tangent. At 0.5 the basis weights are
         // 0.5, 0.125, 0.5 and −0.125, so X is 0.5·2 = 1 and Y is 0.125·4 + 0.125·4 = 1.
         Vector3 up4 = new Vector3(0, 4, 0);
         Near(new Vector3(1, 1, 0), MathUtils.CubicHermitSpline(a, up4, b, -up4, 0.5f));
         Near(b, MathUtils.CubicHermitSpline(a, up4, b, -up4, 1));
+        // Only the points move, the tangents are directions. At 0.25 the weights are 0.84375,
+        // 0.140625, 0.15625 and −0.046875, so X is 0.15625·2 = 0.3125 and Y is
+        // 0.140625·4 + 0.046875·4 = 0.75.
+        Near(Shift, MathUtils.CubicHermitSpline(a + Shift, up4, b + Shift, -up4, 0));
+        Near(Shift + new Vector3(0.3125f, 0.75f, 0), MathUtils.CubicHermitSpline(a + Shift, up4, b + Shift, -up4, 0.25f));
 
         // The cubic Bézier weights at 0.5 are 0.125, 0.375, 0.375 and 0.125, so the control points
         // (0,8) and (8,8) with end (8,0) give (3+1, 3+3) = (4,6).
         Vector3 t0 = new Vector3(0, 8, 0), t1 = new Vector3(8, 8, 0), end = new Vector3(8, 0, 0);
         Near(new Vector3(4, 6, 0), MathUtils.BezierDeCasteljau(a, t0, t1, end, 0.5f));
         Near(end, MathUtils.BezierDeCasteljau(a, t0, t1, end, 1));
+        // At 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625, so X is
+        // 8·(0.140625 + 0.015625) = 1.25 and Y is 8·(0.421875 + 0.140625) = 4.5.
+        Near(Shift, MathUtils.BezierDeCasteljau(a + Shift, t0 + Shift, t1 + Shift, end + Shift, 0));
+        Near(Shift + new Vector3(1.25f, 4.5f, 0),
+            MathUtils.BezierDeCasteljau(a + Shift, t0 + Shift, t1 + Shift, end + Shift, 0.25f));
     }
 
     [Fact]
@@ -55,6 +81,20 @@
         Vector4 plane = MathUtils.PlaneEquation(Vector3.up, onPlane);
         Assert.Equal(new Vector4(0, 1, 0, -2), plane);
         Near(new Vector3(3, -1, 1), MathUtils.CalculateReflectionMatrix(plane).MultiplyPoint(new Vector3(3, 5, 1)));
+
+        // A plane that faces along X and Z at once. The point is 5 normals, (3,0,4), away from
+        // (1,2,3) and 7 up within the plane, so it projects to (1,9,3) and mirrors to (−2,9,−1).
+        Vector3 tilted = new Vector3(0.6f, 0, 0.8f), through = new Vector3(1, 2, 3);
+        Vector3 point = new Vector3(4, 9, 7), foot = new Vector3(1, 9, 3), mirrored = new Vector3(-2, 9, -1);
+        Assert.Equal(5f, MathUtils.PointPlaneDistance(point, tilted, through), 3);
+        Assert.Equal(-5f, MathUtils.PointPlaneDistance(mirrored, tilted, through), 3);
+        Near(foot, MathUtils.PointPlaneProjection(point, tilted, through));
+        Near(foot, MathUtils.PointPlaneProjection(mirrored, tilted, through));
+        // d is −(0.6·1 + 0.8·3) = −3. A point on the plane is its own mirror image.
+        Vector4 tiltedPlane = MathUtils.PlaneEquation(tilted, through);
+        Assert.Equal(-3f, tiltedPlane.w, 3);
+        Near(mirrored, MathUtils.CalculateReflectionMatrix(tiltedPlane).MultiplyPoint(point));
+        Near(foot, MathUtils.CalculateReflectionMatrix(tiltedPlane).MultiplyPoint(foot));
     }
 
     [Fact]
@@ -68,6 +108,7 @@
         Near(a, MathUtils.ProjectPointToLineSegment(a, b, new Vector3(-1, 1, 0), out t));
         Assert.Equal(-0.5f, t);
         Near(new Vector3(1, 0, 0), MathUtils.ProjectPointToLineSegment(a, b, new Vector3(1, 5, 0), out t));
+        Assert.Equal(0.5f, t);
         Assert.Equal(1.5f, MathUtils.ProjectPointToLineSegmentAndReturnT(a, b, new Vector3(3, 1, 0)));
         Near(new Vector3(3, 0, 0), MathUtils.ProjectPointToLineSegmentWithoutClamping(a, b, new Vector3(3, 1, 0)));
 
@@ -81,6 +122,40 @@
         Assert.Equal(0.5f, MathUtils.ProjectPointToLineSegmentIgnoringYAndReturnT(a, slope, new Vector3(1, -7, 0)));
         // Without clamping, x = 3 gives t = 1.5 and the point (3,6,0), past the segment's end.
         Near(new Vector3(3, 6, 0), MathUtils.ProjectPointToLineSegmentIgnoringYWithoutClamping(a, slope, new Vector3(3, 0, 0)));
+    }
+
+    [Fact]
+    public void SegmentProjectionMeasuresFromTheSegmentStart()
+    {
+        // The segment runs (4,4,0) from Shift, with a length squared of 32. The three points are
+        // 0.25, −0.5 and 1.5 of the way along it, each moved off the line by (2,−2,5), which is
+        // at a right angle to it.
+        Vector3 a = Shift, b = a + new Vector3(4, 4, 0);
+        Vector3 beside = a + new Vector3(3, -1, 5), before = a + new Vector3(0, -4, 5), beyond = a + new Vector3(8, 4, 5);
+        Near(a + new Vector3(1, 1, 0), MathUtils.ProjectPointToLineSegment(a, b, beside, out float t));
+        Assert.Equal(0.25f, t, 3);
+        Near(a, MathUtils.ProjectPointToLineSegment(a, b, before, out t));
+        Assert.Equal(-0.5f, t, 3);
+        Near(b, MathUtils.ProjectPointToLineSegment(a, b, beyond, out t));
+        Assert.Equal(1.5f, t, 3);
+        Assert.Equal(0.25f, MathUtils.ProjectPointToLineSegmentAndReturnT(a, b, beside), 3);
+        Assert.Equal(-0.5f, MathUtils.ProjectPointToLineSegmentAndReturnT(a, b, before), 3);
+        Near(a + new Vector3(-2, -2, 0), MathUtils.ProjectPointToLineSegmentWithoutClamping(a, b, before));
+        Near(a + new Vector3(6, 6, 0), MathUtils.ProjectPointToLineSegmentWithoutClamping(a, b, beyond));
+
+        // A climb of (4,6,4) has an XZ length squared of 32 as well. The points are again 0.25,
+        // −0.5 and 1.5 along it by X and Z, with heights that would spoil t if they counted.
+        Vector3 top = a + new Vector3(4, 6, 4);
+        beside = a + new Vector3(3, 100, -1);
+        before = a + new Vector3(0, 50, -4);
+        beyond = a + new Vector3(8, -50, 4);
+        Near(a + new Vector3(1, 1.5f, 1), MathUtils.ProjectPointToLineSegmentIgnoringY(a, top, beside, out t));
+        Assert.Equal(0.25f, t, 3);
+        Near(a, MathUtils.ProjectPointToLineSegmentIgnoringY(a, top, before, out _));
+        Near(top, MathUtils.ProjectPointToLineSegmentIgnoringY(a, top, beyond, out _));
+        Assert.Equal(0.25f, MathUtils.ProjectPointToLineSegmentIgnoringYAndReturnT(a, top, beside), 3);
+        Near(a + new Vector3(-2, -3, -2), MathUtils.ProjectPointToLineSegmentIgnoringYWithoutClamping(a, top, before));
+        Near(a + new Vector3(6, 9, 6), MathUtils.ProjectPointToLineSegmentIgnoringYWithoutClamping(a, top, beyond));
     }
 
     [Fact]
@@ -114,6 +189,19 @@
         // 2.5, at (7.5,0,10).
         Assert.True(MathUtils.CalculateIntersection(Vector3.zero, new Vector3(0, 0, 10), new Vector3(3, 0, 0), 5, out Vector3 at3));
         Near(new Vector3(7.5f, 0, 10), at3);
+
+        // Only the target's place relative to the shooter counts, so a displaced shooter meets the
+        // crossing target at the same offset, (10,7.5). Without an intercept the out value is
+        // zero, not the shooter's position.
+        Vector2 shooter = new Vector2(4, -8);
+        Assert.True(MathUtils.CalculateIntersection(shooter, shooter + new Vector2(10, 0), new Vector2(0, 3), 5, out at));
+        Assert.Equal(shooter + new Vector2(10, 7.5f), at);
+        Assert.False(MathUtils.CalculateIntersection(shooter, shooter + new Vector2(10, 0), new Vector2(10, 0), 5, out at));
+        Assert.Equal(Vector2.zero, at);
+        // In 3D the target is 10 away along (0,6,8) and flees the same way at 2.5, so the shot
+        // gains 2.5 per second and hits after 4, at an offset of (0,12,16).
+        Assert.True(MathUtils.CalculateIntersection(Shift, Shift + new Vector3(0, 6, 8), new Vector3(0, 1.5f, 2), 5, out at3));
+        Near(Shift + new Vector3(0, 12, 16), at3);
     }
 
     [Fact]
@@ -123,6 +211,12 @@
         // reverse is +90, each checked to three decimals.
         Assert.Equal(-90f, MathUtils.AngleSigned(Vector3.right, Vector3.forward, Vector3.up), 3);
         Assert.Equal(90f, MathUtils.AngleSigned(Vector3.forward, Vector3.right, Vector3.up), 3);
+        // Past a right angle the sine alone would give 45 instead of 135. Turning the axis over
+        // flips the sign, and a turn about another axis follows the same rule.
+        Vector3 backRight = new Vector3(1, 0, -1);
+        Assert.Equal(135f, MathUtils.AngleSigned(Vector3.forward, backRight, Vector3.up), 2);
+        Assert.Equal(-135f, MathUtils.AngleSigned(Vector3.forward, backRight, -Vector3.up), 2);
+        Assert.Equal(90f, MathUtils.AngleSigned(Vector3.up, Vector3.forward, Vector3.right), 2);
 
         Quaternion turned = Quaternion.Euler(0, 90, 0);
         // RotateTowards turns at most the given degrees, here 30 of the 90, and a zero step leaves
@@ -134,6 +228,17 @@
         // The rotation read back from a TRS matrix with a translation and unit scale must equal
         // the one put in; Quaternion == compares with a tolerance.
         Assert.True(q == MathUtils.QuaternionFromMatrix(Matrix4x4.TRS(new Vector3(1, 2, 3), q, Vector3.one)));
+
+        // At 150 degrees the rotation matrix has a negative diagonal sum, 1 + 2·cos 150°, and a
+        // different quaternion component is the largest for each axis. A quaternion and its
+        // negation are the same rotation, so the angle between the two is compared.
+        Vector3[] wideTurns = { new Vector3(150, 0, 0), new Vector3(0, -150, 0), new Vector3(0, 0, 150) };
+        foreach (Vector3 euler in wideTurns)
+        {
+            Quaternion wide = Quaternion.Euler(euler.x, euler.y, euler.z);
+            Quaternion readBack = MathUtils.QuaternionFromMatrix(Matrix4x4.TRS(Shift, wide, Vector3.one));
+            Assert.InRange(Quaternion.Angle(wide, readBack), 0f, 0.5f);
+        }
     }
 
     [Fact]
